The configuration can only turn PIN caching on or off. Once it is on, nothing in the saved settings can limit how long a cached PIN stays valid. Users who want caching but not an indefinitely held PIN need the configuration to store a time limit in minutes. Existing configuration files must load exactly as before, with no limit, and saving without a limit must not change the file's contents.

The class is the XML root for the application's settings. Its constructor sets every default, and deserialization overwrites only the elements a file actually contains. PIN caching is represented by a single bool, `pinCache`, which the constructor sets to false. A bool can express "cache" or "don't cache" and nothing else, so a maximum age for a cached PIN has nowhere to live. The natural home for such a setting is this class, next to `pinCache`, because `MainApp.Config` is filled by deserializing this type and the rest of the program reads its settings from there.

I am adding an integer minute count rather than replacing the bool with a tri-state or an enum. Changing `pinCache` would alter an element that existing files already contain, and the class's own comment on `jakiJezyk` warns against exactly that kind of change. A separate property leaves `pinCache` untouched. It defaults to 0 in the constructor, and 0 means "no limit". A file written before this setting existed therefore deserializes to the same behaviour it has today, because a missing element keeps the constructor default. I am not using a `TimeSpan`, because XmlSerializer does not round-trip it usefully. A plain int in minutes matches the style of `Version`.

To keep saved files unchanged for people who never set a limit, I am using XmlSerializer's `ShouldSerialize<Property>` convention. A public `ShouldSerializepinCacheTimeout()` returning true only for values above 0 means a config with no limit is written without the new element. The serialized form only grows when someone actually chooses a limit. A negative value has no sensible meaning, so the setter stores it as 0. Deserialization goes through the setter, which means a hand-edited file with a negative number also ends up as "no limit". The constructor summary currently lists only "the PIN cache off" among the PIN defaults, so I am extending it to mention that there is no time limit.

Some examples. Today, a file containing `<pinCache>true</pinCache>` and `<pinCacheTimeout>15</pinCacheTimeout>` loads with caching on, and the 15 is dropped, because XmlSerializer ignores unknown elements by default. With the new property, the same file yields `pinCache` true and `pinCacheTimeout` 15. A file with `<pinCacheTimeout>-5</pinCacheTimeout>` yields 0. A file without the element yields 0, exactly as the constructor sets it. Serializing a fresh `mideLioCfg` produces no `pinCacheTimeout` element. Serializing one with the property set to 15 produces `<pinCacheTimeout>15</pinCacheTimeout>`.

A test should pin down all of this:
- the default after construction is 0;
- a round trip of 15 survives;
- negative input becomes 0, whether assigned directly or read from XML;
- a config with no limit serializes without the element.

Whatever code actually holds the cached PIN, probably elsewhere in the program, still has to read this value to expire the cache. This class's job is to carry the setting reliably, and that is what this change covers.

@@ -23,8 +23,8 @@
         private string _gdzieLog;
         /// <summary>
         /// Defaults: version 2, logging off, log location and language from the string table, an
-        /// empty profile list and the PIN cache off; MainApp later overwrites Version with its own
-        /// constant.
+        /// empty profile list and the PIN cache off with no time limit; MainApp later overwrites
+        /// Version with its own constant.
         /// </summary>
         public mideLioCfg()
         {
@@ -34,6 +34,7 @@
             this._profile = new System.Collections.Generic.List<mideLio.Profil>();
             _jakiJezyk = App.StringConstants.Get(12107);
             _pinCache = false;
+            _pinCacheTimeout = 0;
         }
 
         /// <remarks/>
@@ -125,5 +126,32 @@
                 this._pinCache = value;
             }
         }
+
+        /// <summary>
+        /// How many minutes a cached PIN stays valid while pinCache is on; 0 means no limit, which
+        /// is also what files without this element get. Negative values are stored as 0.
+        /// </summary>
+        private int _pinCacheTimeout;
+        [System.Xml.Serialization.XmlElementAttribute("pinCacheTimeout")]
+        public int pinCacheTimeout
+        {
+            get
+            {
+                return this._pinCacheTimeout;
+            }
+            set
+            {
+                this._pinCacheTimeout = value < 0 ? 0 : value;
+            }
+        }
+
+        /// <summary>
+        /// Keeps pinCacheTimeout out of saved files while no limit is set, so such files are
+        /// written exactly as before the setting existed.
+        /// </summary>
+        public bool ShouldSerializepinCacheTimeout()
+        {
+            return this._pinCacheTimeout > 0;
+        }
     }
 }
